The digital I/O channels can only be reached through a separately named method for each channel, numbered 1 to 6. Code that holds the channel as a number, from a loop or a setting, has to write its own six-way branch, once for each kind of operation. Let callers set an output, read an input, and set or read a GPIO status by passing the channel number. A channel outside 1 to 6 must fail with ArgumentOutOfRangeException and never reach the hardware. The existing per-channel methods must keep working exactly as they do now.

The GPIO part of this class mirrors the native exports one for one. Outputs go through GPIO_SetGPO_1 to GPIO_SetGPO_6, inputs through GPIO_ReadGPI_1 to GPIO_ReadGPI_6, and the GPIO statuses through the matching GPIO_SetGPIO_Status_ and GPIO_ReadGPIO_Status_ names. The channel is therefore part of the method name and never a value. The comment above the outputs says so directly: each channel has its own entry point rather than an index parameter.

That is a fair description of the native library, but it is awkward for C# code. If a caller has the channel in an int, it has no method to hand that int to, so it must branch over six names itself. It must do so again for each of the four kinds of operation. The watchdog class that uses these imports already shows the repetition: for every channel from 1 to 6 it calls the status setter with 1 and then the output setter with its value, with only the digit changing. A slip in one of those digits compiles cleanly and drives the wrong line.

I want four ordinary static methods next to the imports: GPIO_SetGPO, GPIO_ReadGPI, GPIO_SetGPIO_Status and GPIO_ReadGPIO_Status. Each takes nChannel first, and the two setters also take nData. The names are the existing ones without the channel suffix, so someone who knows GPIO_SetGPO_3 will find GPIO_SetGPO at once. Each body is a switch that forwards to the numbered import and does nothing else.

I could instead leave this class alone and put the switch in the watchdog class. I prefer it here because the mapping from number to export is a fact about the native library, and this is where the exports are declared. It would also leave the next caller with the same gap. Declaring an extern method with a channel parameter is not an option, because the comment on the outputs says that the six outputs are six separate exports, and the input and status imports have the same one-per-channel form.

Another choice is an array of delegates per operation, indexed by channel minus 1. It is shorter, but it adds static fields to a class whose header says that it holds no managed state, and it needs an offset that is easy to get wrong. A switch keeps the header's claim true and shows the pairing of number and method on one line. It also leaves the timing of native loading alone: a P/Invoke is bound when it is first called, and the switch calls only the one import that the channel selects.

The channel needs a check, because the switch has no sensible branch for 0 or 7. Quietly ignoring an unknown channel in a setter would look like a successful write. In a reader, any returned number could be mistaken for a real input level. So the default case throws ArgumentOutOfRangeException with nChannel as the parameter name. The throw happens before any native call, so a bad channel gives the same exception even on a machine where the DLL is absent. Numbering starts at 1, as in the native names, so channel 0 is an error and not the first line.

I do not check nData. The numbered setters accept any int and pass it on, and I do not know from this code which values the native side accepts. A stricter rule in the new methods would make GPIO_SetGPO differ from GPIO_SetGPO_1 for the same value. The readers likewise return the native int as it comes, without turning it into a bool.

Take output 4 and the value 1. Today the only way to write it is GPIO_SetGPO_4(1), and code with nChannel equal to 4 has to find that name through its own branch. With the new method, GPIO_SetGPO(4, 1) runs case 4 and makes the same GPIO_SetGPO_4(1) call. For a bad number, take 7: today there is no GPIO_ReadGPI_7, so the mistake can only sit in whatever branch the caller wrote. With the new method, GPIO_ReadGPI(7) throws ArgumentOutOfRangeException with ParamName set to nChannel, and no input is read.

Two comments have to move with this. The file header says that each method is a direct P/Invoke and that every call goes straight to the native library, which stops being true once four methods are managed code that can throw. I will limit that sentence to the extern methods and describe the channel methods beside it. The comment on the outputs stays correct about the exports but should point to the method that selects by number. The exception type also requires using System, since only System.Runtime.InteropServices is imported now. The numbered imports keep their names and signatures, so the watchdog class compiles and behaves as before.

A test without the device can pin down the rejected channels: 0, 7 and a negative number should throw from all four methods, with nChannel as the parameter name. The forwarding itself needs the native library or a stub DLL that exports the same names and records its calls. With such a stub, I would call each method for channels 1 to 6 with a distinct value per channel, and check that exactly the matching export ran. That catches the one realistic bug here, a case number paired with the wrong suffix.

@@ -1,9 +1,11 @@
 /*
  * Declares the native entry points in VTC1010_IO.dll that read ignition and car battery state,
  * drive the watchdog timer, and set or read six numbered general purpose inputs, outputs and GPIO
- * statuses. The class holds no managed state: each method is a direct P/Invoke, so every call goes
- * straight to the native library with its int arguments unchanged.
+ * statuses. The class holds no managed state: each extern method is a direct P/Invoke, so a call to
+ * it goes straight to the native library with its int arguments unchanged. The methods that take a
+ * channel number only choose among the six numbered imports, and throw for any other channel.
  */
+using System;
 using System.Runtime.InteropServices;
 //VTC1010IOLib for VTC1010 IO Read and Write
 namespace GenLib.VTC
@@ -39,8 +41,8 @@
         [DllImport("VTC1010_IO.dll")]
         public static extern void WDT_Clear_Timer();
         /// <summary>
-        /// Each channel has its own entry point rather than an index parameter, so outputs 1 to 6
-        /// map to six separate exports.
+        /// Each channel has its own native entry point rather than an index parameter, so outputs 1
+        /// to 6 map to six separate exports. GPIO_SetGPO selects one of them by channel number.
         /// </summary>
         [DllImport("VTC1010_IO.dll")]
         public static extern void GPIO_SetGPO_1(int nData);
@@ -54,6 +56,23 @@
         public static extern void GPIO_SetGPO_5(int nData);
         [DllImport("VTC1010_IO.dll")]
         public static extern void GPIO_SetGPO_6(int nData);
+        /// <summary>
+        /// Channels are numbered 1 to 6 as in the native names. Any other channel throws before the
+        /// native library is called; nData is passed through unchecked.
+        /// </summary>
+        public static void GPIO_SetGPO(int nChannel, int nData)
+        {
+            switch (nChannel)
+            {
+                case 1: GPIO_SetGPO_1(nData); break;
+                case 2: GPIO_SetGPO_2(nData); break;
+                case 3: GPIO_SetGPO_3(nData); break;
+                case 4: GPIO_SetGPO_4(nData); break;
+                case 5: GPIO_SetGPO_5(nData); break;
+                case 6: GPIO_SetGPO_6(nData); break;
+                default: throw new ArgumentOutOfRangeException("nChannel");
+            }
+        }
         [DllImport("VTC1010_IO.dll")]
         public static extern int GPIO_ReadGPI_1();
         [DllImport("VTC1010_IO.dll")]
@@ -66,6 +85,19 @@
         public static extern int GPIO_ReadGPI_5();
         [DllImport("VTC1010_IO.dll")]
         public static extern int GPIO_ReadGPI_6();
+        public static int GPIO_ReadGPI(int nChannel)
+        {
+            switch (nChannel)
+            {
+                case 1: return GPIO_ReadGPI_1();
+                case 2: return GPIO_ReadGPI_2();
+                case 3: return GPIO_ReadGPI_3();
+                case 4: return GPIO_ReadGPI_4();
+                case 5: return GPIO_ReadGPI_5();
+                case 6: return GPIO_ReadGPI_6();
+                default: throw new ArgumentOutOfRangeException("nChannel");
+            }
+        }
         [DllImport("VTC1010_IO.dll")]
         public static extern void GPIO_SetGPIO_Status_1(int nData);
         [DllImport("VTC1010_IO.dll")]
@@ -78,6 +110,19 @@
         public static extern void GPIO_SetGPIO_Status_5(int nData);
         [DllImport("VTC1010_IO.dll")]
         public static extern void GPIO_SetGPIO_Status_6(int nData);
+        public static void GPIO_SetGPIO_Status(int nChannel, int nData)
+        {
+            switch (nChannel)
+            {
+                case 1: GPIO_SetGPIO_Status_1(nData); break;
+                case 2: GPIO_SetGPIO_Status_2(nData); break;
+                case 3: GPIO_SetGPIO_Status_3(nData); break;
+                case 4: GPIO_SetGPIO_Status_4(nData); break;
+                case 5: GPIO_SetGPIO_Status_5(nData); break;
+                case 6: GPIO_SetGPIO_Status_6(nData); break;
+                default: throw new ArgumentOutOfRangeException("nChannel");
+            }
+        }
         [DllImport("VTC1010_IO.dll")]
         public static extern int GPIO_ReadGPIO_Status_1();
         [DllImport("VTC1010_IO.dll")]
@@ -90,5 +135,18 @@
         public static extern int GPIO_ReadGPIO_Status_5();
         [DllImport("VTC1010_IO.dll")]
         public static extern int GPIO_ReadGPIO_Status_6();
+        public static int GPIO_ReadGPIO_Status(int nChannel)
+        {
+            switch (nChannel)
+            {
+                case 1: return GPIO_ReadGPIO_Status_1();
+                case 2: return GPIO_ReadGPIO_Status_2();
+                case 3: return GPIO_ReadGPIO_Status_3();
+                case 4: return GPIO_ReadGPIO_Status_4();
+                case 5: return GPIO_ReadGPIO_Status_5();
+                case 6: return GPIO_ReadGPIO_Status_6();
+                default: throw new ArgumentOutOfRangeException("nChannel");
+            }
+        }
     }
 }
